The default transport and schedule log folders are built by gluing the documents folder path directly onto a subfolder string. When the documents folder already ends in a separator, as with a drive root, the path gets a doubled separator. When the documents folder is unavailable, the path becomes one rooted at the current drive. Both defaults should always be a well-formed, writable folder under a real base directory.

The parameterless constructor of COptionSetting sets both m_strTransportLogPath and m_strScheduleLogPath the same way. It takes Environment.GetFolderPath(SpecialFolder.Personal), swaps the backslashes in DEF_TRANSPORTLOGPATH or DEF_SCHEDULELOGPATH for the platform separator, and concatenates the two strings. The comment on those constants says the leading backslash is what turns the text into a subfolder. That only holds when the documents folder comes back non-empty and without a trailing separator. Neither is guaranteed.

Here is what the current lines give for two inputs. If the documents folder is "C:\", the default becomes "C:\\Vendor Projector User Supportware\PC Control Utility Pro 4", with a doubled separator. If GetFolderPath returns an empty string, which it does for accounts without a profile or when HOME is unset, the default is just "\Vendor Projector User Supportware\PC Control Utility Pro 4". Windows resolves that against the root of the current drive, where a normal user usually cannot write. The options form probably shows and keeps this value, so saving a log would likely fail in a place the user never chose.

I want one private static helper that both assignments call, so the two defaults cannot drift apart again. It converts the stored subpath to the platform separator and strips the leading separator. It then uses Path.Combine, which inserts exactly one separator whether or not the base ends with one. When the documents folder is empty, it falls back to Path.GetTempPath(). That always returns a non-empty directory path. The application's base directory is worse as a fallback because it often lives under a read-only install location. With the helper, "C:\" gives "C:\Vendor Projector User Supportware\PC Control Utility Pro 4", and an empty documents folder gives that subfolder inside the temp directory.

The public constants keep their exact values. Other code may still compare against them or show them, so I only rewrite their comment, which would otherwise claim the backslash is needed. DEF_BOOTIMPORTPATH is not a folder under documents and stays out of the helper. I also update the constructor's summary to mention the fallback. The copy constructor copies whatever paths it is given, so it needs no change. AutoUpdateInterval and the boolean defaults are untouched, so the existing startup test that compares AUTOUPDATEINTERVAL_DEFAULT still holds. The MAX_ path limits are still enforced only by the options form, and this change leaves that as it is.

A test should pin down three things. In a normal environment, the default TransportLogPath equals Path.Combine of the documents folder and the subfolder, with no doubled separator. ScheduleLogPath should equal TransportLogPath, since both constants hold the same text. Where the test can clear HOME on a non-Windows runner, the defaults should start with the temp path rather than with a lone separator.

@@ -30,12 +30,30 @@
 		public	const bool BOOTIMPORT_DEFAULT = false;
 
 		/// <summary>
-		/// Appended to the documents folder, so the leading backslash is required to form a
-		/// subfolder.
+		/// Subfolder placed under the documents folder; the leading backslash is kept for
+		/// compatibility and stripped when the default path is built.
 		/// </summary>
 		public	const string DEF_TRANSPORTLOGPATH = @"\Vendor Projector User Supportware\PC Control Utility Pro 4";
 		public	const string DEF_SCHEDULELOGPATH = @"\Vendor Projector User Supportware\PC Control Utility Pro 4";
 		public	const string DEF_BOOTIMPORTPATH = "";
+
+		/// <summary>
+		/// Builds a default log folder under the user's documents folder. Path.Combine keeps a
+		/// single separator even when the documents folder ends with one (a drive root), and an
+		/// unavailable documents folder falls back to the temp folder instead of a path rooted
+		/// at the current drive.
+		/// </summary>
+		private static string f_GetDefaultLogPath(string strDefPath)
+		{
+			string strSubPath = strDefPath.Replace('\\', System.IO.Path.DirectorySeparatorChar)
+				.TrimStart(System.IO.Path.DirectorySeparatorChar);
+			string strBasePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			if (strBasePath.Length == 0)
+			{
+				strBasePath = System.IO.Path.GetTempPath();
+			}
+			return System.IO.Path.Combine(strBasePath, strSubPath);
+		}
 
 		//	常駐の状態
 		protected bool	m_blnResident;
@@ -141,18 +159,18 @@
 		
 		/// <summary>
 		/// Defaults: no residency, no logs saved, no auto refresh, no import on start, with both
-		/// log paths under the user's documents folder.
+		/// log paths under the user's documents folder (or the temp folder when it is unavailable).
 		/// </summary>
 		public COptionSetting ()
 		{
 			m_intAutoUpdateInterval = AUTOUPDATEINTERVAL_DEFAULT;
 			// Real folders under the user's documents, on any system's separator.
-			m_strTransportLogPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + DEF_TRANSPORTLOGPATH.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+			m_strTransportLogPath = f_GetDefaultLogPath(DEF_TRANSPORTLOGPATH);
 			m_blnResident = RESIDENT_DEFAULT;
 			m_blnSaveTransportLog = SAVETRANSPORTLOG_DEFAULT;
 			m_blnProjectorInfoAutoUpdate = PROJECTORINFOAUTOUPDATE_DEFAULT;
 			m_blnSaveScheduleLog = SAVESCHEDULELOG_DEFAULT;
-			m_strScheduleLogPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + DEF_SCHEDULELOGPATH.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+			m_strScheduleLogPath = f_GetDefaultLogPath(DEF_SCHEDULELOGPATH);
 			m_blnShowImportOption = SHOWIMPORTOPTION_DEFAULT;
 			m_blnBootImport = BOOTIMPORT_DEFAULT;
 			m_strBootImportPath = DEF_BOOTIMPORTPATH;
